A drone can be pushed one extra cell by its own turn while it is still sliding through the last step of its fly queue. The turn logic treats an empty queue as "not flying", but the queue is already empty during that last step. A drone should be left alone from the start of its queue, including the start delay, until its last step has been flown.

`TryMoving` is meant to leave a drone that is flying its queue alone, and its summary says so. It checks this with `flyQueue.Count == 0`. The `FlyQueue` coroutine takes each step off the list before flying it: it reads `flyQueue[0]`, calls `RemoveAt(0)`, moves the gun and then waits `FLY_TIME`. During the wait after the last step the list is already empty, but the drone is still in flight. When the gun is moved with `FlyToDir`, `AniFly` is probably still sliding it over those 0.3 seconds.

Take a drone with `g.dir = 1` and a single queued step (1, 0). The coroutine empties the list and sends the gun one cell right. If the drone's turn comes inside the next `FLY_TIME`, the condition passes, because the list is empty, the drone is active and `dir` is non-zero. `FlyRight` then moves it a second cell. Its `AniFly` stops the running tween and starts a new slide from wherever the first one stood. The drone ends two cells over and the move looks like a jump. `onFlyFinishCallback` then fires for a drone that is no longer where the queue took it, which matters for callers that work from its grid position afterwards, such as the one that uses `GetGX`/`GetGY` to drop TNT.

I could move `RemoveAt(0)` to after the wait so the list stays non-empty until the step is done. That couples the "busy" meaning to the list contents, though. Callers append to `flyQueue` directly and add steps through `FlyBySteps` at any time. A later `RemoveAt(0)` would also have to trust that nothing cleared the list in between. A flag owned by the coroutine is more direct. I set it in `StartFlyQueue` right before the coroutine starts, so the start delay is covered too, including a call with an empty queue. I clear it once the loop is over. `TryMoving` checks the flag in addition to the list count. A queue that is filled but not yet started, like the step added just before `StartFlyQueue(1f)`, still keeps the drone out of its turn as it does today.

The order at the end matters. The flag has to be cleared before `onFlyFinishCallback` runs, not after. The callback may well queue more steps and start the queue again, and clearing afterwards would wipe out the `true` that the new start just set. Restarting through `StartFlyQueue` stops the old coroutine and sets the flag again, so it cannot be left false by a stopped run. Drones of the board computer have no `Gun` and never reach `TryMoving`, so for them the flag has no effect. The `Activate` path goes through `StartFlyQueue` and is covered in the same way.

A test should give a drone with `dir` 1 a one-step queue and call `TryMoving` during the final `FLY_TIME` window. The drone must stay in the cell the step reached, and it must move again on a turn after the callback has fired. A second case: a callback that starts a new queue must leave the drone busy.

@@ -95,10 +95,11 @@
 
 	/// <summary>
 	/// In its own turn (enemies or not) an active drone flies one cell in its direction, if the
-	/// cell is free; a drone that is flying its queue is left to it.
+	/// cell is free; a drone that has steps queued or is flying its queue (from the start delay
+	/// until its last step has been flown) is left to it.
 	/// </summary>
 	public void TryMoving(bool enemies) {
-		if (g.isEnemy == enemies && g.active && !g.inPrison && flyQueue.Count == 0 && g.dir != 0) {
+		if (g.isEnemy == enemies && g.active && !g.inPrison && !flyingQueue && flyQueue.Count == 0 && g.dir != 0) {
 			int gx = GetGX() + g.dir;
 			if (BlockField.IsPassable(gx, GetGY()) && GunUtils.I.PickGunAt(gx, GetGY()) == null) {
 				if (g.dir == 1) {
@@ -133,8 +134,13 @@
 		}
 	}
 
+	// Set from the start of the queue (its delay included) until its last step has been flown;
+	// the list alone is already empty while the last step is still being flown.
+	bool flyingQueue;
+
 	public void StartFlyQueue(float delay) {
 		StopCoroutine("FlyQueue");
+		flyingQueue = true;
 		StartCoroutine("FlyQueue", delay);
 	}
 
@@ -152,6 +158,8 @@
 			}
 			yield return new WaitForSeconds(FLY_TIME);
 		}
+		// Cleared before the callback, which may start a new queue.
+		flyingQueue = false;
 		if (onFlyFinishCallback != null) {
 			onFlyFinishCallback();
 		}
